The diagnostic report explorer tests promise that a wrong message box fails the test, but they do not keep that promise. A box that lacks the expected button is closed and only its text is compared, and a stray box while many report folders are listed goes unnoticed. Deleting is also covered only for a confirmed delete with two reports. Please make any unexpected or unanswerable box fail the test. Also cover a declined delete and a delete of the only report, checking both the files and the list, so that losing a report the user wanted to keep is caught.

The weak point is the helper that answers message boxes. `Answer` polls every 50 ms, takes the next caption, stores the text of the box in `messages` and looks for a button with that caption. If no button matches, it closes the box with `DialogResult.Cancel` and carries on. Its comment says this makes a wrong box fail the test, but nothing in the helper records that the box was closed unanswered.

Whether the failure shows therefore depends on what each test does with `messages`. `TestViewAndDeleteReports` compares the three texts, so an extra box or a different text is caught there. A box with the right text and the wrong buttons is not. If the last box, the one saying the file was successfully deleted, came up with no "OK" button, its text would already be stored, the helper would cancel it, the older file would be gone, and every check would pass.

The other test is weaker still. `TestManyReportFolders` passes `messages` only as the failure text of its two asserts. Suppose the explorer shows a box while it opens and then still lists 6 sources. Under the present lines the box is closed, the form name matches, the count is 6 and the test is green. The text of the box is collected and never looked at.

The second gap is in what the delete scenario covers. It refuses the latest report and confirms the older one, answering "OK", "Yes", "OK". Nobody ever declines the question. An explorer that ignored the answer and deleted anyway would satisfy the present test completely, and in this scenario that is the most harmful mistake it could make, because a report the user chose to keep is lost.

The refusal is also tried only with two reports present. With a single saved report, that report is by definition the latest one, so the same refusal should apply. A rule that found the latest by comparing it with another file could behave differently there. A short case of its own is the cheapest way to pin it.

For the boxes I want two facts kept apart: every text that showed, in order, and every text that had to be closed without an answer. The first list already exists as a local that each test creates and hands over. I move it into a field and put a second one beside it, `m_unanswered`. `Answer` can then be an instance method that takes just the captions and owns `m_answers` directly, which makes the calls in the tests shorter.

Throwing an assertion from the tick handler would look more direct, but I avoid it. The handler runs inside the message loop while a box is open, so an exception there could surface as yet another dialog or leave the box standing. Closing the box and checking afterwards keeps the good part of the present design, which is that the test never waits for ever.

The check itself goes into `AssertMessages`, which takes the expected texts, compares them with `m_messages` and then requires `m_unanswered` to be empty. I could put the second half into the cleanup, but a failed assert there could get in the way of restoring the storage folder. Calling it in the test body also puts the failure next to the step that caused it. With no arguments it means that no box showed at all, which is exactly what `TestManyReportFolders` needs.

There is one small trap in the matching. Once the captions have run out, `caption` is null, and the comparison with the button's `MainText` would succeed for any button whose text is also null. The helper would then click that button and not count the box as unanswered. Requiring a non-null caption before the comparison means that an extra box always reaches the closing branch.

Two traces show the difference. With captions "OK", "Yes", "OK" and a last box that has no "OK" button, the present helper ends with three texts and no other sign. The new one ends with the same three texts and one entry in `m_unanswered`, so the count is 1 where 0 is expected and the test fails, naming the text. With no captions and one stray box in the folder test, today's outcome is a pass. In future the expected list has 0 entries and `m_messages` has 1, so it fails.

The declined case runs two aborted diagnostics with the same pause of 1100 ms between them as the existing test, probably needed because the file names carry the time to the second. It answers "No" to the question about the older file. Exactly one message must have shown, since a second would mean that the delete went ahead. I expect the counterpart of "Yes" on that box to read "No", but this has to be checked against the dialog. If the caption is something else, the new accounting makes the test fail visibly and does not quietly cancel.

The single-report case saves one report, selects index 0, presses `btnDelete` and answers "OK". The only text allowed is the one saying that the latest report file may not be deleted. Both new cases then need the same two facts: the files are still on the storage and the explorer lists as many entries. `AssertKept` holds that pair, and I use it in the existing scenario too, right after the refusal, where today only `File.Exists(latest)` is checked. There it demands that both files are present and that the list holds 2 entries.

None of the existing checks goes away. The three texts and their order, the missing older file, the remaining latest file and the final count of 1 stay as they are, and the form name asserts still carry the collected texts as their failure message. The comments on the class, on the answering helper and on the view-and-delete test have to follow, since they describe what is covered and what happens to a wrong box.

One thing to watch on the first run is the folder test, whose report folders hold no report files. If the explorer tells the user about an empty folder through a box, the stricter check will bring that to light, and the text then belongs in the expectation. I believe it opens silently, because the test supplies no answers at all. Either way the behaviour becomes stated, where today it is swallowed.

@@ -16,13 +16,16 @@
     /// <summary>
     /// The diagnostic report explorer (Diagnostics -> Browse Report) over two reports the program
     /// saved for diagnostic runs the user aborted: a report viewed, the latest one refused for
-    /// deletion, the older one deleted. The device storage is a temporary folder.
+    /// deletion (also when it is the only one), the older one kept or deleted as the user answers.
+    /// A message box the test does not expect fails it. The device storage is a temporary folder.
     /// </summary>
     [TestClass]
     public class DiagnosticReportExplorerUnitTest
     {
         private string m_previousRoot;
         private Timer m_answers;
+        private readonly List<string> m_messages = new List<string>();
+        private readonly List<string> m_unanswered = new List<string>();
 
         [TestInitialize]
         public void Setup()
@@ -67,34 +70,57 @@
 
         /// <summary>
         /// Answers each message box that shows with the next of these captions and adds its text
-        /// to messages; a box without that button (or once none is left) is closed unanswered,
-        /// so a wrong box fails the test instead of waiting for ever.
-        /// </summary>
-        private static Timer Answer(List<string> messages, params string[] captions)
-        {
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
+        /// to m_messages; a box without that button (or once none is left) is closed unanswered
+        /// and its text added to m_unanswered too, so a wrong box fails the test in
+        /// AssertMessages instead of waiting for ever.
+        /// </summary>
+        private void Answer(params string[] captions)
+        {
+            m_answers = new Timer();
+            m_answers.Interval = 50;
+            m_answers.Tick += delegate
             {
                 if (!CoreForms.MsgBoxShowed)
                 {
                     return;
                 }
                 SmoothListbox box = ProgramWindow.Page(CoreForms.DEFAULT_MSGBOX_CONTAINER);
-                string caption = (messages.Count < captions.Length) ? captions[messages.Count] : null;
-                messages.Add(box.CurrentLoadedControls["Text"].MainText);
+                string caption = (m_messages.Count < captions.Length) ? captions[m_messages.Count] : null;
+                string text = box.CurrentLoadedControls["Text"].MainText;
+                m_messages.Add(text);
                 foreach (string button in new string[] { "LeftButton", "MiddleButton", "RightButton" })
                 {
-                    if (box.CurrentLoadedControls[button].MainText == caption)
+                    if (caption != null && box.CurrentLoadedControls[button].MainText == caption)
                     {
                         ProgramWindow.Click(box, button);
                         return;
                     }
                 }
+                m_unanswered.Add(text);
                 CoreForms.CloseDialog(DialogResult.Cancel);
             };
-            timer.Start();
-            return timer;
+            m_answers.Start();
+        }
+
+        /// <summary>
+        /// The message boxes shown so far are exactly these, in this order, and each was answered.
+        /// </summary>
+        private void AssertMessages(params string[] expected)
+        {
+            CollectionAssert.AreEqual(expected, m_messages, string.Join(" ", m_messages));
+            Assert.AreEqual(0, m_unanswered.Count, "Closed unanswered: " + string.Join(" ", m_unanswered));
+        }
+
+        /// <summary>
+        /// These report files are still there and the explorer lists as many.
+        /// </summary>
+        private static void AssertKept(SmoothListbox explorer, params string[] files)
+        {
+            foreach (string file in files)
+            {
+                Assert.IsTrue(File.Exists(file), file);
+            }
+            Assert.AreEqual(files.Length, ((UIScrollListBox)explorer.CurrentLoadedControls["PanelFileExplorer"]).ItemCount);
         }
 
         /// <summary>
@@ -110,8 +136,8 @@
 
         /// <summary>
         /// The older report opens in the report page with its time; back in the explorer, the
-        /// latest report's delete is refused and it stays; the older one's (confirmed) is done and
-        /// the list holds the latest only.
+        /// latest report's delete is refused and both stay listed; the older one's (confirmed) is
+        /// done and the list holds the latest only.
         /// </summary>
         [TestMethod]
         public void TestViewAndDeleteReports()
@@ -121,12 +147,11 @@
             string latest = RunAbortedDiagnostic();
             Assert.AreNotEqual(older, latest);
 
-            List<string> messages = new List<string>();
-            m_answers = Answer(messages, "OK", "Yes", "OK");
+            Answer("OK", "Yes", "OK");
             ProgramWindow.Click(ProgramWindow.Show("MainPanel", "DiagnosticForm"), "btnBrowseReport");
             ProgramWindow.Click(Select(1), "btnView");
             SmoothListbox report = ProgramWindow.Page("MainPanel");
-            Assert.AreEqual("DiagnosticTestReport", report.FormName, string.Join(" ", messages));
+            Assert.AreEqual("DiagnosticTestReport", report.FormName, string.Join(" ", m_messages));
             Assert.AreEqual("Diagnostic Test Report", report.CurrentLoadedControls["DiagnosticTestReportTitle"].MainText);
             Assert.IsTrue(older.EndsWith(report.CurrentLoadedControls["lblTime"].MainText.Replace(':', '-') + ".res"), older);
 
@@ -134,20 +159,57 @@
             ProgramWindow.Click(Select(0), "btnDelete");
             Assert.IsTrue(File.Exists(latest));
             SmoothListbox explorer = Select(1);
+            AssertKept(explorer, older, latest);
             Assert.IsTrue(explorer.CurrentLoadedControls["btnDelete"].UIEnabled);
             ProgramWindow.Click(explorer, "btnDelete");
-            CollectionAssert.AreEqual(new string[]
+            AssertMessages(new string[]
             {
                 string.Format("Latest report file, {0} is not allowed to delete.", Path.GetFileName(latest)),
                 string.Format("Are you sure you want to delete file {0}?", Path.GetFileName(older)),
                 string.Format("Successfully deleted file {0}.", Path.GetFileName(older))
-            }, messages);
+            });
             Assert.IsFalse(File.Exists(older));
             Assert.IsTrue(File.Exists(latest));
             Assert.AreEqual(1, ((UIScrollListBox)explorer.CurrentLoadedControls["PanelFileExplorer"]).ItemCount);
         }
 
         /// <summary>
+        /// The older report's delete is declined: nothing but the question shows, and both reports
+        /// stay on the storage and in the list.
+        /// </summary>
+        [TestMethod]
+        public void TestDeclinedDeleteKeepsReport()
+        {
+            string older = RunAbortedDiagnostic();
+            System.Threading.Thread.Sleep(1100);
+            string latest = RunAbortedDiagnostic();
+            Assert.AreNotEqual(older, latest);
+
+            Answer("No");
+            ProgramWindow.Click(ProgramWindow.Show("MainPanel", "DiagnosticForm"), "btnBrowseReport");
+            SmoothListbox explorer = Select(1);
+            ProgramWindow.Click(explorer, "btnDelete");
+            AssertMessages(string.Format("Are you sure you want to delete file {0}?", Path.GetFileName(older)));
+            AssertKept(explorer, older, latest);
+        }
+
+        /// <summary>
+        /// The only report is the latest one too: its delete is refused and it stays.
+        /// </summary>
+        [TestMethod]
+        public void TestOnlyReportIsNotDeleted()
+        {
+            string only = RunAbortedDiagnostic();
+
+            Answer("OK");
+            ProgramWindow.Click(ProgramWindow.Show("MainPanel", "DiagnosticForm"), "btnBrowseReport");
+            SmoothListbox explorer = Select(0);
+            ProgramWindow.Click(explorer, "btnDelete");
+            AssertMessages(string.Format("Latest report file, {0} is not allowed to delete.", Path.GetFileName(only)));
+            AssertKept(explorer, only);
+        }
+
+        /// <summary>
         /// More than five report folders are all listed as sources.
         /// </summary>
         [TestMethod]
@@ -159,12 +221,12 @@
             }
             Directory.CreateDirectory(PathCollection.DiagResultsPath);
 
-            List<string> messages = new List<string>();
-            m_answers = Answer(messages);
+            Answer();
             ProgramWindow.Click(ProgramWindow.Show("MainPanel", "DiagnosticForm"), "btnBrowseReport");
             SmoothListbox explorer = ProgramWindow.Page("MainPanel");
-            Assert.AreEqual("DiagnosticReportExplorer", explorer.FormName, string.Join(" ", messages));
-            Assert.AreEqual(6, ((UIScrollListBox)explorer.CurrentLoadedControls["PanelSourceExplorer"]).ItemCount, string.Join(" ", messages));
+            Assert.AreEqual("DiagnosticReportExplorer", explorer.FormName, string.Join(" ", m_messages));
+            Assert.AreEqual(6, ((UIScrollListBox)explorer.CurrentLoadedControls["PanelSourceExplorer"]).ItemCount, string.Join(" ", m_messages));
+            AssertMessages();
         }
     }
 }
